Re-running the seed does not bring existing locations fully up to date. A location's code, name, description, type and parent are refreshed, but its attributes are written only when the location is first created. If we correct a phone area code or a population figure, or declare a new attribute, new databases get it and existing ones silently keep the old data.

After a seed, every declared attribute of every seeded location should hold its declared value, with missing ones added and none duplicated. Hand-edited values of declared attributes will be overwritten; undeclared attributes must stay. Save points should not move.

The seed hands each tier of locations to AddOrUpdate with Code as the identifier, and the header comment promises that running it again updates matching rows rather than adding duplicates. That promise holds for the location row itself. It does not hold for what hangs under the row, because each declared location also carries an Attributes collection, and that collection is treated very differently depending on whether the row already exists.

The cause is how AddOrUpdate works in Entity Framework. When no row matches, the object passed in is added to the context and everything reachable from it, attributes included, is inserted with it. When a row matches, the framework copies the scalar values of the passed object onto the stored entity and stops there. Navigation collections are not compared or merged, and no exception or warning says so. The declared attributes are simply dropped.

Take a stored location with one attribute whose Value is "54", and suppose the declaration is changed to "540". Today the next seed matches the location by Code, refreshes its name and description, and leaves the attribute at "54". A freshly created database gets "540" from the same code. With the new behaviour the stored attribute is found by its AttributeCode and its Value becomes "540", so both databases agree.

The second case is a newly declared attribute. Suppose a stored location has only a phone area attribute and the declaration gains a population one. Today the existing database never receives it, however often the seed runs. Afterwards the first seed adds one row for the population attribute, and the next finds it and assigns the same text again. Change tracking sees no difference in that second run, so nothing is written and nothing is duplicated.

I want the three location tiers to share one routine instead of repeating the merge beside each call. UpsertLocations takes the same array that AddOrUpdate receives today, calls AddOrUpdate with the same identifier expression, and then looks after the attributes. The call sites keep their shape, and the location declarations stay as they are. Telcos and marketing groups do not need this: the header describes them as simple upserts, and the collections at issue belong to locations.

An obvious alternative is to call AddOrUpdate on the attributes directly. That needs an identifier combining the owning location and the attribute code, since a code such as population is repeated across locations. It also needs a set for attributes on the context and a foreign key property I would have to check. Going through the location's own collection needs neither, and it scopes the match to one location by construction.

Another option is to clear the stored collection and refill it from the declaration. That is shorter, but it replaces rows on every seed, and taking a child out of a collection with a required parent makes Entity Framework throw unless the child is deleted explicitly. It also discards attributes that someone added outside the seed. Matching and updating in place keeps the row identities and touches only what is declared.

That choice settles what happens to attributes that are stored but no longer declared: they stay. The seed already behaves that way for whole rows, since AddOrUpdate never deletes, and a seed cannot tell an obsolete attribute from one added on purpose. The consequence is that changing an attribute's code in the declaration adds a row under the new code and leaves the old one behind. Cleaning that up belongs in a migration.

Declared values do win over stored ones, and this is the one effect an operator could notice. If somebody corrects an area code by hand, the next seed puts the declared text back. Names and descriptions of seeded locations are already overwritten like this, so attributes become consistent with the rest of the row rather than a special case. Lasting corrections have to be made in the declaration.

The save points deserve care. The state tier is looked up after a save so that it has a generated Id, and the comment on the last save says the city, telcos and groups are committed together. If the new routine saved on its own, the city would be committed early and that comment would become false. So it only changes tracked entities and leaves saving to Seed, which means the attribute changes of each tier travel with the save that already covers that tier.

Not saving also gives me a clean way to tell new locations from stored ones. The lookup by Code after AddOrUpdate runs against the database, so a location that was only just added is not found and the routine moves on; its attributes are inserted along with it, as they are now. A stored location is found, and the context returns the same tracked instance that AddOrUpdate has just updated. The merge therefore works on the right object and cannot add a new location's attributes twice.

Before comparing anything I have to load the stored attributes explicitly. Relying on lazy loading would depend on how the entity and the context are configured, and if it were off the collection would look empty and every seed would add duplicates. After loading, the collection property may still be null when the location has no attributes at all, so I give it an empty collection in that case. Missing attributes are added as fresh objects, so the declared location stays detached from the context.

Two comments have to change with the behaviour. The header should say that AddOrUpdate covers only a row's own columns and that attributes are handled separately. The summary on Seed says that no insert is a plain Add and that each goes through AddOrUpdate, which stops being accurate once a missing attribute is added to a collection. The parent lookups and their fallback to 0 are a separate matter, and I leave them alone.

A test needs a real database, because the behaviour lives in the framework's tracking and queries. It should run the seed on an empty database and count the attributes, run it again and expect the same count, then alter one declared value and delete another row before a third run. The altered value should be back, the deleted one present once, and an extra attribute with an undeclared code untouched. The city is worth including, since its attributes are written only by the final save.

@@ -5,7 +5,9 @@
  * generated Id can be read back and used as the child's ParentLocationId. It then upserts phone
  * companies from CodeConst.Telco.Values() and a fixed list of marketing division groups, and
  * commits them with one final save. Every AddOrUpdate matches on a natural key (Code or Name), so
- * running the seed again updates matching rows rather than adding duplicates.
+ * running the seed again updates matching rows rather than adding duplicates. AddOrUpdate copies
+ * only a matched row's own columns, so the attributes of a location that is already stored are
+ * brought in line separately, matched on AttributeCode within that location.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,16 +32,20 @@
         }
 
         /// <summary>
-        /// Seed can run on every update to the latest migration, so no insert here is plain Add;
-        /// each goes through AddOrUpdate with an identifier expression that decides which existing
-        /// row is matched and overwritten.
+        /// Seed can run on every update to the latest migration, so nothing here is inserted
+        /// without first looking for an existing row. Locations, telcos and groups go through
+        /// AddOrUpdate with an identifier expression that decides which existing row is matched
+        /// and overwritten; location attributes are matched by AttributeCode within their location
+        /// and added only when missing.
         /// </summary>
         protected override void Seed(LoyaltyApplicationContext context)
         {            
             //  This method will be called after migrating to the latest version.
             base.Seed(context);
             //  Agregar paises, provincias y ciudades
-            context.Locations.AddOrUpdate(l => l.Code, 
+            // Every tier goes through UpsertLocations, so that a corrected or newly declared
+            // attribute also reaches the locations that are already stored.
+            UpsertLocations(context,
                 new[]
                     {
                         new Location
@@ -77,7 +83,7 @@
             // inserting. When no row matches, argentina is null and the state is given
             // ParentLocationId 0.
             var argentina = context.Locations.FirstOrDefault(loc => loc.Code.Equals(CodeConst.Country.Argentina.Code));
-            context.Locations.AddOrUpdate(l => l.Code, 
+            UpsertLocations(context,
                  new[]
                      {
                          new Location
@@ -122,7 +128,9 @@
             // Same pattern as the country: if no state has this code, cordoba is null and the
             // city's ParentLocationId becomes 0.
             var cordoba = context.Locations.FirstOrDefault(loc => loc.Code.Equals(CodeConst.State.Cordoba.Code));
-            context.Locations.AddOrUpdate(l => l.Code, 
+            // UpsertLocations does not save, so the city and any change to its attributes wait for
+            // the final SaveChanges.
+            UpsertLocations(context,
                  new[]
                      {
                          new Location
@@ -237,5 +245,67 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Adds the locations that are missing and updates the ones already stored, including
+        /// their attributes. Nothing is saved here; Seed decides when the changes are written.
+        /// </summary>
+        private static void UpsertLocations(LoyaltyApplicationContext context, Location[] locations)
+        {
+            // For a Code that is not stored yet this adds the whole location, attributes included.
+            // For a matched row it copies the location's own columns and ignores Attributes.
+            context.Locations.AddOrUpdate(l => l.Code, locations);
+
+            foreach (var location in locations)
+            {
+                // The query runs against the database, so a location that was only just added and
+                // not saved yet is not found; its attributes are inserted together with it.
+                var code = location.Code;
+                var stored = context.Locations.FirstOrDefault(loc => loc.Code.Equals(code));
+                if (stored == null)
+                {
+                    continue;
+                }
+
+                SynchronizeAttributes(context, stored, location);
+            }
+        }
+
+        /// <summary>
+        /// Gives a stored location every attribute of its declaration, with the declared value.
+        /// Stored attributes that are not declared are left alone, because the seed cannot tell
+        /// an obsolete attribute from one that was added on purpose.
+        /// </summary>
+        private static void SynchronizeAttributes(LoyaltyApplicationContext context, Location stored, Location declared)
+        {
+            // Loaded explicitly instead of relying on lazy loading: a collection that only looks
+            // empty would make every seed add the same attributes again.
+            context.Entry(stored).Collection(l => l.Attributes).Load();
+            if (stored.Attributes == null)
+            {
+                // The property can still be null when the location has no attributes at all.
+                stored.Attributes = new Collection<LocationAttributeData>();
+            }
+
+            foreach (var attribute in declared.Attributes)
+            {
+                var attributeCode = attribute.AttributeCode;
+                var current = stored.Attributes.FirstOrDefault(a => a.AttributeCode == attributeCode);
+                if (current == null)
+                {
+                    // A fresh object is added, so the declared location stays out of the context.
+                    stored.Attributes.Add(new LocationAttributeData
+                                              {
+                                                  AttributeCode = attributeCode,
+                                                  Value = attribute.Value
+                                              });
+                }
+                else
+                {
+                    // Assigning an equal value leaves the row unchanged, so nothing is written.
+                    current.Value = attribute.Value;
+                }
+            }
+        }
+
     }
 }
